The hostel class attendance table takes a showSummary flag, but nothing in the table changes when a caller sets it. A warden reading the report has to add up every student's attended and held periods by hand to see how the class as a whole is doing. When the flag is set, the table should end with one closing row. That row gives the number of students listed, the class's total attended over total held, and the class percentage on the same two-place scale as the per-student rows. Output with the flag unset must stay exactly as it is.

ShowHostlersClassAtendance runs one grouped query that returns a row per student of the class. Each row has held and attended counts for the date range. The method turns every row into seven table cells: serial number, roll number, name, course text, hostel and room, attended/held, and a percentage. The percentage expression sits inline in the last Append. It rounds attended * 100.0 / held to two places, or gives 0 when held is 0, and formats with "0.00" in the invariant culture. The method also accepts showSummary, but no line reads it, so callers get the same rows whatever they pass. That is the gap: the flag promises a summary and the output never has one.

What a summary row needs is already at hand inside the loop. Each iteration converts held and attended to ints. Two running totals declared next to slno, and added to right after that conversion, are enough. No second query and no change to the SQL are needed. Summing in C# keeps the totals in line with the rows actually printed, including the excludeOther filtering, which the SQL already applies before grouping.

The closing row needs the same percentage formula as the per-student rows. Copying the inline expression a second time would invite the two drifting apart, for example if the rounding or format string ever changed in one place only. So I move the expression into a small private static helper that takes attended and held and returns the formatted text. Both the student rows and the summary row call it. The existing comment about rounding and division by zero moves with the expression into the helper, where it stays true. The student rows keep exactly the same text, because the helper does the same arithmetic with the same format.

For the class percentage I divide total attended by total held, not average the students' percentages. A student with more periods recorded counts for more, which matches what "attendance of the class" usually means. Take two students, one at 18 of 24 and one at 10 of 10. The rows show 75.00 and 100.00. The summary shows 28/34 and 82.35, because 2800 / 34 is 82.3529… and rounds to two places. An average of the rows would claim 87.50. The code comment next to the summary row says this choice outright, so nobody later "fixes" it into an average.

The summary row spans the first five columns with colspan='5' and puts its label there: "Total (" plus the number of students plus " students)". It then fills the last two columns in the same attended/held and percentage layout, so it lines up under the student rows. The cells use the same cellBorder class, and the text is bold to set the row apart. Everything in the row is a number or a fixed label, so nothing there needs HTML encoding.

Edge cases. If the query returns no students, I emit no summary row at all rather than "Total (0 students)" with 0/0. The check is dt.Rows.Count > 0, alongside showSummary. If students exist but none has periods in the range, the totals are 0/0 and the helper gives 0.00, the same as a student row would. With showSummary false, the loop only does two extra additions and the returned string is byte for byte what it is today. The report pages that call this method and pass false therefore see no difference. A page that passes true gets the one extra row, which is what the flag asks for. The other unused parameters, such as showAbsentees, stay as they are; they are separate features.

The method's opening comment describes what the table contains, so I extend it to say that showSummary adds the closing totals row. Otherwise that comment would describe an incomplete result. The method signature, its parameter order and its return type are unchanged, so existing callers still compile. The new helper is private, so no other file can come to depend on it.

A test should pin down several cases. With showSummary false, the output equals the current output for a fixed data set. With showSummary true and the 18/24 and 10/10 pair, the last row reads "Total (2 students)", then 28/34 and 82.35. An empty class gives an empty string even with the flag set. A class whose students all have zero held gives a summary of 0/0 and 0.00.

@@ -90,6 +90,14 @@
         return VirtualPathUtility.ToAbsolute("~/StudentPhotos/") + HttpUtility.UrlPathEncode(rollNo) + ".jpg";
     }
 
+    /// <summary>Attended as a percentage of held, to two places, as the attendance table shows it.</summary>
+    private static string AttendancePercent(int attended, int held)
+    {
+        // Rounds to two places: 18 attended of 24 held gives 75.00, and no periods held gives
+        // 0.00 rather than a division by zero.
+        return (held > 0 ? Math.Round(attended * 100.0 / held, 2) : 0).ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
     public string ShowHostlersClassAtendance(short courseId, short branchId, short semesterId, short sectionId, int subjectId,
         string fromDate, string toDate, bool showSubjects, bool showPeriods, string courseText, string subjectText, string facultyText,
         string periodText, bool showAbsentees, bool excludeOther, bool showSummary, int hostelId)
@@ -97,7 +105,8 @@
         // Gives one row per student of the class. Held counts the student's attendance rows in the
         // date range, and attended counts those marked present. With excludeOther true, only
         // students with an active registration remain, in hostelId's hostel, or in any hostel when
-        // hostelId is 0.
+        // hostelId is 0. With showSummary true, a closing row gives the number of students listed
+        // and the class's total attended over total held.
         DataTable dt = DataAccess.Table(@"SELECT s.rollno, s.studentname, h.hostelname, g.roomno,
                 COUNT(a.periodno) AS held, COUNT(a.periodno) FILTER (WHERE a.ispresent) AS attended
             FROM students s
@@ -110,9 +119,12 @@
             ORDER BY s.rollno", (int)courseId, (int)branchId, (int)semesterId, (int)sectionId, DateConversion(fromDate), DateConversion(toDate), excludeOther, hostelId);
         StringBuilder sb = new StringBuilder();
         int slno = 1;
+        int totalHeld = 0, totalAttended = 0;
         foreach (DataRow dr in dt.Rows)
         {
             int held = Convert.ToInt32(dr["held"]), attended = Convert.ToInt32(dr["attended"]);
+            totalHeld += held;
+            totalAttended += attended;
             sb.Append("<tr><td class='cellBorder'>" + slno++ + "</td>");
             sb.Append("<td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(dr["rollno"].ToString()) + "</td>");
             sb.Append("<td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(dr["studentname"].ToString()) + "</td>");
@@ -120,9 +132,16 @@
             // A student without an active registration has no room and gets a blank cell.
             sb.Append("<td class='cellBorder' align='left'>" + (dr["roomno"] == DBNull.Value ? "&nbsp;" : HttpUtility.HtmlEncode(dr["hostelname"] + " / " + dr["roomno"])) + "</td>");
             sb.Append("<td class='cellBorder' align='center'>" + attended + "/" + held + "</td>");
-            // Rounds to two places: 18 attended of 24 held gives 75.00, and no periods held gives
-            // 0.00 rather than a division by zero.
-            sb.Append("<td class='cellBorder' align='center'>" + (held > 0 ? Math.Round(attended * 100.0 / held, 2) : 0).ToString("0.00", CultureInfo.InvariantCulture) + "</td></tr>");
+            sb.Append("<td class='cellBorder' align='center'>" + AttendancePercent(attended, held) + "</td></tr>");
+        }
+        // The summary's percentage is total attended over total held, so a student with more
+        // periods weighs more than in an average of the rows' percentages: 18/24 and 10/10 give
+        // 28/34 and 82.35, not 87.50. An empty class gets no summary row.
+        if (showSummary && dt.Rows.Count > 0)
+        {
+            sb.Append("<tr><td class='cellBorder' colspan='5' align='right'><b>Total (" + dt.Rows.Count + " students)</b></td>");
+            sb.Append("<td class='cellBorder' align='center'><b>" + totalAttended + "/" + totalHeld + "</b></td>");
+            sb.Append("<td class='cellBorder' align='center'><b>" + AttendancePercent(totalAttended, totalHeld) + "</b></td></tr>");
         }
         return sb.ToString();
     }
